The design rule checks for a scan slot state that sensors sharing a slot must all use the same clock frequency, but this is only enforced when both blocks hold the same kind of sensor. A slot that pairs, say, a CSD sensor with a CSX sensor on a different clock passes with no message, so the user gets no hint that the slot breaks the rule. Clock mismatches should be reported as errors for mixed pairs too, whichever block holds which sensor. CSD clocks under SmartSense must stay exempt, and results for same-mode pairs must not change.

The comment above the mode switch in GetDRCs gives the rule without exceptions: sensors in a slot must all use the same clock frequency. The code beneath it is narrower. The switch picks a case from Csd0Sensor.Mode, and each case then asks whether the CSD1 widget is of the matching kind before it compares anything. The clock comparison sits inside that inner condition, so a pair of different modes never reaches it. The comment on the first case even says that nothing is reported for such a pair.

Take CSD0 holding a CSD sensor at 24.0 and CSD1 holding a CSX sensor at 6.0, with SmartSense off. Today the CSD case is entered, Csd1Sensor.Widget.IsCsd is false, and the whole block is skipped, so neither an error nor a warning comes out. Swapping the two sensors leads into the CSX case, where IsCsx is false for CSD1, and the outcome is the same silence. The difference of 18 is far above the tolerance, so by the stated rule this slot should fail.

The inner condition is there for a good reason as far as resolution goes. For CSD the second comparison is reported as a resolution difference, while for CSX and ISX it is reported as a difference in the number of conversions. Those are different quantities, and comparing one with the other across modes would mean nothing. The clock is not like that: it is one rule for the slot. The cause of the gap is that two checks with different scope share one guard, so I want to separate them.

The smallest alternative is an else branch in each of the three cases that handles the mixed pair. That leaves the same comparison written six times, and the next adjustment to the rule would have to find all of them. I prefer to do the clock check once, ahead of the switch, and leave the cases with only the comparison that really depends on mode. The order of results for a same-mode pair is kept, because the clock error already comes before the resolution or conversion warning in every case.

SmartSense needs care. Today the CSD case compares nothing while m_settings.IsSmartSenseEnabled is true, so a CSD frequency is not treated as a fixed value to check then. In a mixed pair that has to hold for either block: with SmartSense on, a CSD sensor in CSD1 next to a CSX sensor in CSD0 must not raise an error either. I put this in a small private method, ClockFrequenciesDiffer, which returns false when SmartSense is on and either widget is CSD, and otherwise compares with the existing precision constant. A CSX pair or an ISX pair is still compared under SmartSense, as now.

The message is the other choice. Two formats exist: DrcSlotSenseClkFreqDiffFmt for CSD, and DrcSlotTxClkFreqDiffFmt, which CSX and ISX share. A dedicated text for mixed slots would need a new resource, and the existing ones already take just the slot index. I use the sense clock format when either sensor is in CSD mode and the TX format otherwise. Same-mode pairs keep the text they get today, and a mixed pair gets the same text whichever way round the sensors are placed.

With the example above, ClockFrequenciesDiffer sees SmartSense off and a difference of 18, so one error with the sense clock format is returned. The CSD case then runs, IsCsd is still false for CSD1, and no resolution warning follows. Swapped, the result is the same single error. If both clocks are 24.0, the difference is 0 and the mixed slot stays clean. Two CSD sensors at 24.0 and 6.0 with equal resolution give exactly one error, as before.

The severity stays Error, matching what the same-mode cases already use for a clock mismatch. This is a change callers will notice: a configuration with a mixed slot on unequal clocks that is accepted today will show an error afterwards. That is the purpose of the check. If the enumeration has a further mode that the switch rejects, a clock error could now be returned ahead of that rejection; I expect no such sensor in practice, but it has to be checked.

I also rely on a sensor's Mode and its widget's IsCsd, IsCsx and IsIsx flags agreeing, which is probably so, since the present cases already mix the two when they match a pair.

Tests should pin the mixed pairs first: CSD with CSX, CSD with ISX and CSX with ISX, in both orders, with unequal clocks giving one error and equal clocks giving nothing. With SmartSense on, every pair containing a CSD sensor should produce no clock error, while CSX with ISX still should. Same-mode pairs differing in both values should still give the clock error followed by the warning, with the same message formats as today.

@@ -415,6 +415,24 @@
         #region Design Rule Checks
 
         /// <summary>
+        /// Checks whether the clock frequencies of both blocks differ.
+        /// </summary>
+        /// <returns><c>true</c> if the clocks are comparable and differ; otherwise, <c>false</c></returns>
+        /// <remarks>Both blocks must hold a sensor</remarks>
+        private bool ClockFrequenciesDiffer()
+        {
+            // With SmartSense on, a CSD frequency is not compared, whichever block holds it.
+            if (m_settings.IsSmartSenseEnabled &&
+                (Csd0Sensor.Widget.IsCsd || Csd1Sensor.Widget.IsCsd))
+            {
+                return false;
+            }
+
+            // Frequencies within 1e-05 of each other count as equal.
+            return Math.Abs(Csd0ClkFreq - Csd1ClkFreq) > precision;
+        }
+
+        /// <summary>
         /// Gets the DRCs.
         /// </summary>
         /// <returns>The DRC results of the slot</returns>
@@ -452,24 +470,33 @@
 
             // If CSD0 and CSD1 is being used
             // Sensors in a slot must all use the same clock frequency from the same instance.
+            // This holds for sensors of different modes too, so it is checked ahead of the switch.
+            if (ClockFrequenciesDiffer())
+            {
+                // CSX and ISX share the TX clock message. Any slot with a CSD sensor gets the
+                // sense clock message, regardless of the block that holds it.
+                bool hasCsdSensor = Csd0Sensor.Mode == CyESensingMode.CSD
+                    || Csd1Sensor.Mode == CyESensingMode.CSD;
+                string clkFreqDiffFmt = hasCsdSensor
+                    ? Resources.DrcSlotSenseClkFreqDiffFmt
+                    : Resources.DrcSlotTxClkFreqDiffFmt;
+
+                yield return new CyDRCInfo_v1(
+                    CyDRCInfo_v1.CyDRCType_v1.Error,
+                    string.Format(clkFreqDiffFmt, SlotIndex),
+                    new[] { SlotIndex.ToString() });
+            }
+
             switch (Csd0Sensor.Mode)
             {
-                // The mode of CSD0 selects the checks. If the CSD1 sensor is of another mode,
-                // nothing is reported for the pair.
+                // The mode of CSD0 selects the remaining check. It applies only if the CSD1 sensor
+                // is of the same mode, as the values of different modes are not comparable.
                 case CyESensingMode.CSD:
-                    // With SmartSense on, CSD frequency and resolution are not compared at all.
-                    // Frequencies within 1e-05 of each other count as equal.
+                    // With SmartSense on, CSD resolution is not compared at all.
                     if (Csd1Sensor.Widget.IsCsd &&
                         !m_settings.IsSmartSenseEnabled)
                     {
                         // For CSD:
-                        if (Math.Abs(Csd0ClkFreq - Csd1ClkFreq) > precision)
-                        {
-                            yield return new CyDRCInfo_v1(
-                                CyDRCInfo_v1.CyDRCType_v1.Error,
-                                string.Format(Resources.DrcSlotSenseClkFreqDiffFmt, SlotIndex),
-                                new[] { SlotIndex.ToString() });
-                        }
                         if (Csd0Resolution != Csd1Resolution)
                         {
                             yield return new CyDRCInfo_v1(
@@ -483,18 +510,9 @@
                 case CyESensingMode.CSX:
                     // For CSX:
                     // Verify that TX number of conversion matches
-                    // Verify TX clock is the same
                     if (Csd1Sensor.Widget.IsCsx)
                     {
-                        // A clock mismatch is an error, but a conversion-count mismatch is only a
-                        // warning.
-                        if (Math.Abs(Csd0ClkFreq - Csd1ClkFreq) > precision)
-                        {
-                            yield return new CyDRCInfo_v1(
-                                CyDRCInfo_v1.CyDRCType_v1.Error,
-                                string.Format(Resources.DrcSlotTxClkFreqDiffFmt, SlotIndex),
-                                new[] { SlotIndex.ToString() });
-                        }
+                        // Unlike a clock mismatch, a conversion-count mismatch is only a warning.
                         if (Csd0Resolution != Csd1Resolution)
                         {
                             yield return new CyDRCInfo_v1(
@@ -509,15 +527,6 @@
                     // For ISX:
                     if (Csd1Sensor.Widget.IsIsx)
                     {
-                        // Verify RX drive clock is the same as TX
-                        if (Math.Abs(Csd0ClkFreq - Csd1ClkFreq) > precision)
-                        {
-                            // This reuses the TX clock message format from the CSX branch.
-                            yield return new CyDRCInfo_v1(
-                                CyDRCInfo_v1.CyDRCType_v1.Error,
-                                string.Format(Resources.DrcSlotTxClkFreqDiffFmt, SlotIndex),
-                                new[] { SlotIndex.ToString() });
-                        }
                         if (Csd0Resolution != Csd1Resolution)
                         {
                             yield return new CyDRCInfo_v1(
